When the CMeasure unit answers the get-state command with a text field of nothing but NULs, such as a blank git hash, decoding throws, and every setting after that field is lost. A blank field should read as an empty string and the rest of the reply should decode normally. A truncated reply must still fail, always with the end-of-stream error.

Each controller's settings are also available only as nine separate prefixed properties, so code that handles both controllers must be written twice. Callers should be able to take one controller's settings as a unit. Existing properties and the wire layout stay as they are.

The get-state reply starts with three 50-byte text fields for the version, the git hash and the build time. Each one is converted from ASCII, split on NUL with empty entries dropped, and reduced to the first remaining piece. That last step indexes element 0 without checking that the array has one. A field of 50 NULs gives an empty array, so the read throws IndexOutOfRangeException.

The consequence is larger than one missing label. The text comes first in the layout, and the active flag, the intervals and both controller blocks follow it. An exception in any text field therefore stops decoding before a single setting has been read. A git hash is purely informational, and a build made without one could plausibly send the field blank, so it should not cost the caller the set points and limits.

Take a reply with version "1.2", a git hash of 50 NULs, some build time text, and a first controller that is active with set point 25.0. Under the present lines CMeasureVersion becomes "1.2", then gitHashStrings is empty and the read throws. GitHash and BuildTime are never assigned, Ctrl1Active stays false and Ctrl1SetPoint stays 0. Under the new lines GitHash becomes an empty string, BuildTime is read, and Ctrl1SetPoint is 25.0.

I choose an empty string over null for a blank field. The unit did answer, and what it answered was blank text, so empty describes the result more exactly. It is also safer for code that formats or compares these values. Null then keeps its present meaning on a fresh response object, namely that the field has not been decoded yet.

The same four statements appear three times with different variable names, and all three copies have the same unchecked index. Adding a length check to each copy would work, but it would leave three places to keep in step. One private method, ReadTextField, reads the 50 bytes, strips the NULs and handles the blank case. The existing explanation of the padding moves there, with its last sentence corrected, because a blank field no longer throws.

The stripping rule itself must not change. "1.2" followed by 47 NULs still yields "1.2", leading NULs are still skipped, and if non-NUL characters follow a NUL in the middle of the field, only the first piece is kept. I considered TrimEnd on NUL as a simpler rule, but it would keep leading NULs and anything after an embedded one, so replies that decode today could give different text.

Truncated input needs some care, because ReadBytes returns fewer bytes at the end of the stream instead of throwing. With a reply of exactly 100 bytes, whose first two fields contain text, the build time read returns no bytes. Today that ends in IndexOutOfRangeException through the same empty array. With the new method BuildTime becomes empty, and the ReadBoolean for Active then throws EndOfStreamException. The reply is still rejected, and the error now names the actual cause.

That is a visible change of exception type for a reply that ends before its third text field has any content. A handler that catches only IndexOutOfRangeException would no longer match, though such a handler is unlikely and I would still check for one. A reply that ends later, in the flags, integers or floats, already produces EndOfStreamException and continues to do so.

The second weakness is the shape of the controller settings. The response has nine properties prefixed Ctrl1 and the same nine prefixed Ctrl2, and the decoder has two matching runs of nine reads. Any code that displays or compares a controller has to name every property once per controller. The order also has a trap that both runs must respect: SafetyMax is read before SafetyMin, whereas Min is read before Max.

I therefore give the nine values a type of their own, CMeasureControllerState, which also knows how to read its 33-byte block. The response holds two of them, Ctrl1 and Ctrl2, and decoding a controller becomes one call for each. The field order is then written down once, next to the properties it fills. A helper that took a prefix or a set of ref parameters would remove the repeated reads, but callers would still have no single object to pass around.

The prefixed properties have to stay, because other code probably reads them and their names are public. I keep each one with the same type and with both accessors, but let it forward to the matching controller object. Copying the values into separate storage after decoding would be the alternative, and then a later assignment to Ctrl1P would leave Ctrl1.P out of date. With forwarding there is only one stored value.

For that to hold, the controller objects must exist before anything is decoded, since a caller may set Ctrl1SetPoint on a fresh response. They are created with the response and have no setter, so the forwarding properties never meet a null. I use a class and not a struct because a struct returned from a property is a copy, and assigning to its members through Ctrl1 would not compile. Before decoding, the defaults are still false and 0.

The wire layout is untouched. The text fields still take 150 bytes, the flag and three integers take 13, and the two controller blocks take 66, which together make the documented 229. The block reader is internal, since only the response needs to call it. One side effect is that anything enumerating the response's public properties will find two more, which is probably harmless but worth a search for reflection-based use.

A test should build a full 229-byte reply with a different value in every controller field, and check both the grouped and the prefixed properties, so that a swap of SafetyMax and SafetyMin or of the two controllers would show. It should repeat this with each text field blank in turn, expecting an empty string and unchanged settings. It should also assign through Ctrl2P and read Ctrl2.P, and feed a 100-byte reply expecting EndOfStreamException.

@@ -2,7 +2,8 @@
  * Defines the CMeasure node, its binary status message and its get-state command and response.
  * CMeasureStatus decodes six consecutive floats and exposes them both as properties and by name
  * through Parms and the string indexer. CMeasureGetStateResponse decodes three fixed-width ASCII
- * text fields, then interval settings, then two blocks of controller settings. CMeasureNode's
+ * text fields, then interval settings, then two blocks of controller settings, each of which is
+ * held as one CMeasureControllerState. CMeasureNode's
  * constructor sets the node's message identifiers and adds the status definition and the
  * command/response pair to the instrument, so the instrument can decode those messages as soon as
  * the node exists.
@@ -133,6 +134,39 @@
         }
     }
 
+    /// <summary>
+    /// Settings of one controller as reported in the get-state response.
+    /// </summary>
+    public class CMeasureControllerState
+    {
+        public bool Active { get; set; }
+        public float SetPoint { get; set; }
+        public float P { get; set; }
+        public float I { get; set; }
+        public float D { get; set; }
+        public float Min { get; set; }
+        public float Max { get; set; }
+        public float SafetyMax { get; set; }
+        public float SafetyMin { get; set; }
+
+        /// <summary>
+        /// Reads one 33-byte controller block: one flag byte followed by eight floats, with
+        /// SafetyMax read before SafetyMin.
+        /// </summary>
+        internal void ReadFromBinary(BinaryReader reader)
+        {
+            Active = reader.ReadBoolean();
+            SetPoint = reader.ReadSingle();
+            P = reader.ReadSingle();
+            I = reader.ReadSingle();
+            D = reader.ReadSingle();
+            Min = reader.ReadSingle();
+            Max = reader.ReadSingle();
+            SafetyMax = reader.ReadSingle();
+            SafetyMin = reader.ReadSingle();
+        }
+    }
+
     public class CMeasureGetStateResponse : MercuryResponse
     {
         public string CMeasureVersion { get; set; }
@@ -142,24 +176,28 @@
         public uint DataInterval { get; set; }
         public uint HeartbeatInterval { get; set; }
         public uint CurrentFilterTimespan { get; set; }
-        public bool Ctrl1Active { get; set; }
-        public float Ctrl1SetPoint { get; set; }
-        public float Ctrl1P { get; set; }
-        public float Ctrl1I { get; set; }
-        public float Ctrl1D { get; set; }
-        public float Ctrl1Min { get; set; }
-        public float Ctrl1Max { get; set; }
-        public float Ctrl1SafetyMax { get; set; }
-        public float Ctrl1SafetyMin { get; set; }
-        public bool Ctrl2Active { get; set; }
-        public float Ctrl2SetPoint { get; set; }
-        public float Ctrl2P { get; set; }
-        public float Ctrl2I { get; set; }
-        public float Ctrl2D { get; set; }
-        public float Ctrl2Min { get; set; }
-        public float Ctrl2Max { get; set; }
-        public float Ctrl2SafetyMax { get; set; }
-        public float Ctrl2SafetyMin { get; set; }
+        public CMeasureControllerState Ctrl1 { get; } = new CMeasureControllerState();
+        public CMeasureControllerState Ctrl2 { get; } = new CMeasureControllerState();
+
+        // The prefixed properties forward to Ctrl1 and Ctrl2, so both views always agree.
+        public bool Ctrl1Active { get => Ctrl1.Active; set => Ctrl1.Active = value; }
+        public float Ctrl1SetPoint { get => Ctrl1.SetPoint; set => Ctrl1.SetPoint = value; }
+        public float Ctrl1P { get => Ctrl1.P; set => Ctrl1.P = value; }
+        public float Ctrl1I { get => Ctrl1.I; set => Ctrl1.I = value; }
+        public float Ctrl1D { get => Ctrl1.D; set => Ctrl1.D = value; }
+        public float Ctrl1Min { get => Ctrl1.Min; set => Ctrl1.Min = value; }
+        public float Ctrl1Max { get => Ctrl1.Max; set => Ctrl1.Max = value; }
+        public float Ctrl1SafetyMax { get => Ctrl1.SafetyMax; set => Ctrl1.SafetyMax = value; }
+        public float Ctrl1SafetyMin { get => Ctrl1.SafetyMin; set => Ctrl1.SafetyMin = value; }
+        public bool Ctrl2Active { get => Ctrl2.Active; set => Ctrl2.Active = value; }
+        public float Ctrl2SetPoint { get => Ctrl2.SetPoint; set => Ctrl2.SetPoint = value; }
+        public float Ctrl2P { get => Ctrl2.P; set => Ctrl2.P = value; }
+        public float Ctrl2I { get => Ctrl2.I; set => Ctrl2.I = value; }
+        public float Ctrl2D { get => Ctrl2.D; set => Ctrl2.D = value; }
+        public float Ctrl2Min { get => Ctrl2.Min; set => Ctrl2.Min = value; }
+        public float Ctrl2Max { get => Ctrl2.Max; set => Ctrl2.Max = value; }
+        public float Ctrl2SafetyMax { get => Ctrl2.SafetyMax; set => Ctrl2.SafetyMax = value; }
+        public float Ctrl2SafetyMin { get => Ctrl2.SafetyMin; set => Ctrl2.SafetyMin = value; }
 
         /// <summary>
         /// Expected layout is 229 bytes: three 50-byte text fields (150), one flag byte and three
@@ -167,23 +205,9 @@
         /// </summary>
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
-            byte[] versionBytes = reader.ReadBytes(50);
-            string versionString = new string(Encoding.ASCII.GetChars(versionBytes));
-            // Splitting on NUL and dropping empty entries strips the padding, so "1.2" followed by
-            // 47 NULs yields "1.2", and leading NULs are skipped. If the field holds only NULs the
-            // array is empty and taking element 0 throws IndexOutOfRangeException.
-            var versionStrings = versionString.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-            CMeasureVersion = versionStrings[0];
-
-            byte[] gitHashBytes = reader.ReadBytes(50);
-            string gitHashString = new string(Encoding.ASCII.GetChars(gitHashBytes));
-            var gitHashStrings = gitHashString.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-            GitHash = gitHashStrings[0];
-
-            byte[] timeBytes = reader.ReadBytes(50);
-            string timeString = new string(Encoding.ASCII.GetChars(timeBytes));
-            var timeStrings = timeString.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
-            BuildTime = timeStrings[0];
+            CMeasureVersion = ReadTextField(reader);
+            GitHash = ReadTextField(reader);
+            BuildTime = ReadTextField(reader);
 
             // ReadBoolean consumes one byte; any nonzero value reads as true.
             Active = reader.ReadBoolean();
@@ -191,27 +215,8 @@
             HeartbeatInterval = reader.ReadUInt32();
             CurrentFilterTimespan = reader.ReadUInt32();
 
-            // Controller block: one flag byte followed by eight floats, with SafetyMax read before
-            // SafetyMin. The second block below uses the same order.
-            Ctrl1Active = reader.ReadBoolean();
-            Ctrl1SetPoint = reader.ReadSingle();
-            Ctrl1P = reader.ReadSingle();
-            Ctrl1I = reader.ReadSingle();
-            Ctrl1D = reader.ReadSingle();
-            Ctrl1Min = reader.ReadSingle();
-            Ctrl1Max = reader.ReadSingle();
-            Ctrl1SafetyMax = reader.ReadSingle();
-            Ctrl1SafetyMin = reader.ReadSingle();
-
-            Ctrl2Active = reader.ReadBoolean();
-            Ctrl2SetPoint = reader.ReadSingle();
-            Ctrl2P = reader.ReadSingle();
-            Ctrl2I = reader.ReadSingle();
-            Ctrl2D = reader.ReadSingle();
-            Ctrl2Min = reader.ReadSingle();
-            Ctrl2Max = reader.ReadSingle();
-            Ctrl2SafetyMax = reader.ReadSingle();
-            Ctrl2SafetyMin = reader.ReadSingle();
+            Ctrl1.ReadFromBinary(reader);
+            Ctrl2.ReadFromBinary(reader);
         }
 
         public override object Clone()
@@ -222,6 +227,18 @@
         public override string ToString()
         {
             return "CMeasureGetStatusResponse";
+        }
+
+        /// <summary>
+        /// Reads one 50-byte ASCII field. Splitting on NUL and dropping empty entries strips the
+        /// padding, so "1.2" followed by 47 NULs yields "1.2", and leading NULs are skipped. A
+        /// field that holds only NULs yields an empty string.
+        /// </summary>
+        private static string ReadTextField(BinaryReader reader)
+        {
+            string text = Encoding.ASCII.GetString(reader.ReadBytes(50));
+            var parts = text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 0 ? parts[0] : string.Empty;
         }
     }
 
